Building the marker elements group for a printer that has no symbols fails outright. If no symbol factory supports the printer id, or the supporting one has no symbol sets, CreateMarkerElementsGroupFor throws InvalidOperationException and the caller gets no group at all. The sequence button is lost too, although it has nothing to do with symbols.

Such a printer should still get its marker elements group, with sequences working as usual. The symbols button should stay in its place with its usual text and image, but be disabled. Printers that do have symbols must see no difference.

CreateMarkerElementsGroupFor starts by asking _symbolBoxFactory for a symbol box, then builds the symbols drop-down around it, then the sequence button, and finally returns a group holding both. The comment above the first call already says what can go wrong: the symbol box factory uses First on its factories and on the sets, so an unsupported id or an empty list of sets ends in InvalidOperationException.

The cause is that an absence is treated as a failure. Having no symbols is a plain fact about a printer, and it affects one of the two buttons. Because the symbol box is created first and nothing handles the exception, the method leaves before it reaches the sequence button, which needs only AdvancedSequenceCommand from _markerPartService. A missing symbol set therefore costs the user a feature that does not depend on it, and probably the rest of the tab that is being assembled at that moment.

Take a printer id of 42 that no symbol factory supports. Today CreateSymbolBox throws, symbols and sequence are never assigned, and the caller receives the InvalidOperationException. With the new lines the same id yields a group titled with Resources.RibbonMarkerElementsGroup, whose first button is a disabled Symbols button and whose second is the working sequence button. A supported id whose factory offers no sets goes the same way, since it fails with the same exception type.

Now take an id of 1 that is supported and has at least one set. Today the result is the drop-down with its symbol box, then the sequence button. Under the new lines the symbol box is created with the same two arguments, the drop-down receives the same AddSymbol command and the same box, and the group is returned with the same title, image and order. The only internal difference is that the sequence button object is constructed before the symbol box instead of after it, so that both outcomes can use it.

For the disabled case I considered leaving the symbols button out. That would make the group's layout depend on the printer, and a user switching between printer tabs would find the sequence button in another position with no hint why. A greyed-out button in the usual place says that symbols exist as a feature but not for this printer. I also considered keeping the drop-down type and handing it a null symbol box, but whether that view model and its template tolerate missing content would still have to be checked, and opening an empty drop-down is a poor answer anyway. A plain RibbonButtonViewModel, the type the sequence button already uses, is enough.

That button needs a command that can never execute. AddSymbol is wrong for it: its ability to execute probably follows the focused component, so the button could become enabled and then send a symbol that nobody picked. I give it a Prism DelegateCommand with an empty action and a condition that always returns false. Prism is already in use here for the event aggregator, so only the Prism.Commands namespace has to be brought in. I create the command on each call and do not keep it in a static field, because views subscribe to a command's CanExecuteChanged and a static one could hold on to them for the life of the application.

The exception is the only signal I know of for an absent symbol set, so I catch it. Asking the symbol box factory in advance whether it supports a printer would be cleaner, but that means widening ISymbolBoxFactory and its implementation, which is more than this problem calls for. I keep the try block down to the single CreateSymbolBox call, so a failure while building the drop-down, the sequence button or the group itself still surfaces as it does today.

Catching InvalidOperationException has a cost that I accept knowingly. If something inside the symbol box construction throws that same type, or one derived from it, for another reason, the user will see a disabled button where there used to be an exception. Any other exception type still passes through, so a null reference or a bad argument is not hidden. I would not go wider than this one type, because the two cases I want to cover are both described as raising exactly it.

For callers, the constructor and the public method signatures stay as they are. That matters because the class is registered in the container against IMarkersElementsGroupFactory and resolved from there. The one thing a caller can notice is that a printer without symbols now yields a group instead of an exception. Code that relies on catching that exception to skip the group would have to be checked, though I think it unlikely.

Some comments have to follow. The file header says where the symbol sets come from and should also say what happens when there are none. The class summary claims that every call builds its view models on the shared commands, which stops being strictly true, because the disabled button has a command of its own. The method summary should state the fallback, and the remark about First belongs next to the place where the exception is handled.

Tests should use a symbol box factory stub that throws InvalidOperationException and check that a group comes back with two buttons, that the first one's command reports it cannot execute, and that the second still carries AdvancedSequenceCommand. A second test should have the stub return a box and check that the drop-down holds that box and AddSymbol. A third should let the stub throw a different exception, for example ArgumentException, and confirm that it still reaches the caller.

@@ -1,9 +1,12 @@
 /*
  * Builds the ribbon groups of the printer tabs from services that own the commands, so every group
  * built on the same services runs the same commands. Only the marker elements group depends on a
- * printer: its symbol sets come from the symbol box factory by printer id. The other groups come
- * out the same for any printer.
+ * printer: its symbol sets come from the symbol box factory by printer id, and a printer without
+ * symbol sets keeps the group with the symbols button disabled. The other groups come out the same
+ * for any printer.
  */
+using System;
+using Prism.Commands;
 using Prism.Events;
 using Ralsalor.Business.MarkerComponents;
 using Ralsalor.Business.Service;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Groups the printer tabs share: adding markers (one, or a grid picked in the drop-down) and
     /// removing them, the document template, the marker elements (symbols and sequences) and the
-    /// content inversion. Each call builds new view models on the shared commands.
+    /// content inversion. Each call builds new view models on the shared commands. The one exception
+    /// is the symbols button of a printer without symbols: it gets a command of its own that can
+    /// never execute.
     /// </summary>
     public class MarkersElementsGroupFactory : IMarkersElementsGroupFactory
     {
@@ -77,20 +82,25 @@
 
         /// <summary>
         /// The symbols are the printer's own sets; they and the sequence dialog act on the focused
-        /// component of the printer's document.
+        /// component of the printer's document. A printer without symbols gets the same group with a
+        /// disabled symbols button, so its sequences stay available.
         /// </summary>
         public RibbonGroupViewModel CreateMarkerElementsGroupFor(int printerId)
         {
-            // SymbolBoxFactory.CreateSymbolBox calls First on its factories and on the sets, so a
-            // printer id that no factory supports, or a factory with no sets, throws
-            // InvalidOperationException here.
-            var symbolBox = _symbolBoxFactory.CreateSymbolBox(printerId, _markerPartService.AddSymbol);
+            // The sequence button does not depend on the symbols, so it is built for every printer.
+            var sequence = new RibbonButtonViewModel(Resources.RibbonSequenceDropDown, ButtonSize.Large, SymbolCode.Sequence,
+                _markerPartService.AdvancedSequenceCommand);
+
+            if (!TryCreateSymbolBox(printerId, out var symbolBox))
+            {
+                return new RibbonGroupViewModel(Resources.RibbonMarkerElementsGroup, SymbolCode.Symbols,
+                    CreateDisabledSymbolsButton(), sequence);
+            }
+
             // AddSymbol goes both to the symbol box and to the drop-down button, so the two hold
             // the same command.
             var symbols = new RibbonDropDownButtonViewModel<SymbolBoxViewModel<char?, SymbolIcon, SymbolCollection>, char?>(
                 Resources.RibbonSymbolsDropDown, ButtonSize.Large, SymbolCode.Symbols, _markerPartService.AddSymbol, symbolBox);
-            var sequence = new RibbonButtonViewModel(Resources.RibbonSequenceDropDown, ButtonSize.Large, SymbolCode.Sequence,
-                _markerPartService.AdvancedSequenceCommand);
 
             return new RibbonGroupViewModel(Resources.RibbonMarkerElementsGroup, SymbolCode.Symbols, symbols, sequence);
         }
@@ -106,5 +116,37 @@
 
             return new RibbonGroupViewModel(Resources.RibbonInversionGroupName, SymbolCode.Inversion, inverse, settings);
         }
+
+        /// <summary>
+        /// Returns false, with no symbol box, when the printer has no symbols to offer.
+        /// </summary>
+        private bool TryCreateSymbolBox(int printerId, out SymbolBoxViewModel<char?, SymbolIcon, SymbolCollection> symbolBox)
+        {
+            try
+            {
+                symbolBox = _symbolBoxFactory.CreateSymbolBox(printerId, _markerPartService.AddSymbol);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // SymbolBoxFactory.CreateSymbolBox calls First on its factories and on the sets, so
+                // a printer id that no factory supports, or a factory with no sets, ends up here.
+                symbolBox = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the symbols drop-down, with the same text, size and image.
+        /// </summary>
+        private static RibbonButtonViewModel CreateDisabledSymbolsButton()
+        {
+            // AddSymbol would not do here: whenever it can execute, the button would be enabled
+            // without a symbol to add.
+            var disabledCommand = new DelegateCommand(() => { }, () => false);
+
+            return new RibbonButtonViewModel(Resources.RibbonSymbolsDropDown, ButtonSize.Large, SymbolCode.Symbols,
+                disabledCommand);
+        }
     }
 }
